On the pop-up dialogs, a long title overlaps the close button. The caption label grows with its text. When the title text is shown and is wider than the space left of the button, the label paints over the button and catches its clicks. Clicking there starts a window drag, and the dialog cannot be closed from the title bar.

The caption should stop a little before the close button and shorten a long title with an ellipsis. The full title should still be readable on hover. The button must stay visible and clickable whatever the title length.

The title bar is a panel docked to the top of the form. It holds two children: the caption label and the close button. The label is set to AutoSize and placed at (8, 5), so its width is whatever the text needs. Nothing stops it at the button. The button is placed 26 pixels from the panel's right edge and anchored to the right, so it follows the edge when docking widens the panel. The label has no matching limit on the right.

Z-order decides who wins where they overlap. The panel adds the label first and the button second. In WinForms the control at index 0 of a Controls collection is the topmost one, so the label sits above the button. A Transparent label background only copies the parent's background, not its siblings. So where a long caption overlaps the button, the button disappears under the label, and a click there goes to the label.

The label is also registered with PanelHelper.PanelMouseDownMove as a drag handle. So that click starts moving the window instead of closing it. This only matters while TitleTextVisible is true, because the label starts hidden. But any subclass that turns the caption on and sets a long Text runs into it. The only other way to close such a form is whatever the subclass provides.

Take an example. A dialog is 300 pixels wide, so the docked panel is also 300 wide and the button's left edge is at 274. With a short title such as "设置", the label ends far left of 274 and nothing is wrong. With a title whose rendered width is, say, 300 pixels, today the label runs from 8 to 308. It covers the button completely and reaches past the panel. After the change, the label is fixed at 262 pixels (274 minus a 4-pixel gap minus the 8-pixel left offset). The text is cut with an ellipsis, and the button stays uncovered.

The fix stops the label from sizing itself and lets layout size it instead. I switch AutoSize off and AutoEllipsis on. The label keeps its left offset of 8 and ends 4 pixels before the button's left edge. It is anchored to the top, left and right. The anchors matter because the panel still has its default width when the constructor runs; the existing comment about the button relies on the same fact. Docking widens the panel later. The right anchor then keeps the label's right gap, just as it keeps the button's gap, so the two stay apart at any form width.

To get that width, the button's bounds must be known before the label is sized. So I move the button block ahead of the label block, unchanged, and compute the label width from btnTitleClose.Left. I prefer that to repeating the 26 in a second expression, because it stays right if the button's position is ever adjusted.

AutoEllipsis also covers the hover requirement. When a WinForms Label shortens its text this way, the platform itself shows the full text as a tooltip while the mouse rests on the label. So I need no ToolTip component of my own. That also means no extra disposal and no code in OnTextChanged to keep a tooltip in sync. OnTextChanged keeps copying Text into TitleLabel.Text as it does now.

With AutoSize off, the label needs an explicit height. I give it the full TitleHeight and TextAlign MiddleLeft, with its top at 0 instead of 5. The text then stays vertically centred in the bar, which is roughly where the old offset of 5 put it with this font. It also stays centred if the font comes out taller than expected.

A side effect is that the label now covers most of the bar, not just the width of its text. That is harmless for dragging, because the label is already a drag handle; the comment next to that registration is updated to say it covers most of the bar. When TitleTextVisible is false the label is hidden, and the panel gets the mouse as before.

I also swap the order of the two Controls.Add calls, so the button is added first and ends up on top. After the sizing change the two no longer overlap at normal widths. But on a very narrow form, anchoring can still push them together, and the close button should win any overlap. I considered calling BringToFront after adding. Simply adding the button first says the same thing with no extra call.

TitleLabel is protected, so subclasses could in principle depend on it auto-sizing. Nothing in the subclasses I know of (the message, update and configuration forms) probably does more than let the base class manage it, but that still has to be checked. Their calls compile unchanged, because no member name or signature changes.

A test should pin down a few things. The label's right edge should sit 4 pixels left of the button at the default panel width, and it should still do so after the form is widened and the panel re-docks. The button must be the topmost child of the title panel, and a long Text must leave the label's width unchanged. A test should also cover a form narrower than the gaps add up to. I clamp the computed width at zero with Math.Max, so a strange design-time size cannot pass a negative width.

@@ -30,13 +30,8 @@
             this.TitleLabel = new Label();
             this.btnTitleClose = new CloseButton();
             this.SuspendLayout();
-            this.TitleLabel.AutoSize = true;
-            this.TitleLabel.BackColor = Color.Transparent;
-            this.TitleLabel.ForeColor = Color.White;
-            this.TitleLabel.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.TitleLabel.Location = new Point(8, 5);
-            this.TitleLabel.Name = "TitleLabel";
-            this.TitleLabel.Visible = false;
+            // The button is placed before the caption so that the caption can be sized to end
+            // just before it.
             // The panel still has its default width here, so the button sits 26 pixels from its
             // right edge, and the right anchor keeps that gap once docking widens the panel.
             this.btnTitleClose.Location = new Point(this.pnlTitle.Width - 26, 2);
@@ -44,6 +39,21 @@
             this.btnTitleClose.Name = "btnTitleClose";
             // Close on a form shown with ShowDialog ends it with DialogResult.Cancel.
             this.btnTitleClose.Click += (sender, args) => { Close(); };
+            // The caption does not grow with its text: it fills the bar up to a 4-pixel gap before
+            // the close button and shortens a long title with an ellipsis (the full text then
+            // shows on hover), so it can never cover the button. The left and right anchors keep
+            // both gaps once docking widens the panel.
+            this.TitleLabel.AutoSize = false;
+            this.TitleLabel.AutoEllipsis = true;
+            this.TitleLabel.BackColor = Color.Transparent;
+            this.TitleLabel.ForeColor = Color.White;
+            this.TitleLabel.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.TitleLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.TitleLabel.Location = new Point(8, 0);
+            this.TitleLabel.Size = new Size(Math.Max(0, this.btnTitleClose.Left - 4 - this.TitleLabel.Left), TitleHeight);
+            this.TitleLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.TitleLabel.Name = "TitleLabel";
+            this.TitleLabel.Visible = false;
             // A Transparent setting is replaced by a fixed blue; any other color is used as set.
             this.pnlTitle.BackColor = GlobalParam.PopFormTitleBackColor == Color.Transparent
                 ? Color.FromArgb(46, 93, 161)
@@ -51,10 +61,12 @@
             this.pnlTitle.Dock = DockStyle.Top;
             this.pnlTitle.Height = TitleHeight;
             this.pnlTitle.Name = "pnlTitle";
+            // The button is added first so that it is the topmost child and stays clickable
+            // even if a very narrow form pushes the caption against it.
+            this.pnlTitle.Controls.Add(this.btnTitleClose);
             this.pnlTitle.Controls.Add(this.TitleLabel);
-            this.pnlTitle.Controls.Add(this.btnTitleClose);
             PanelHelper.PanelMouseDownMove(this.pnlTitle, this);
-            // The label is registered too because it covers part of the panel and receives the
+            // The label is registered too because it covers most of the bar and receives the
             // mouse events there.
             PanelHelper.PanelMouseDownMove(this.TitleLabel, this);
             this.FormBorderStyle = FormBorderStyle.None;
